The two averaging resizers for float matrices, ResizeSimple and Resize, count every cell they visit. Cells that are zero or negative are included too, even though IsEmpty and ToGrayscale8 treat those cells as "no data". Near the edge of a measured region, real values get averaged with empty cells and come out too low. I'd like an opt-in way to leave empty cells out of these averages. A destination cell whose whole window is empty should stay empty. Existing calls must give exactly the same results as they do today.

Both float resizers compute a plain mean. ResizeSimple seeds `val` with the floor-mapped source cell and sets `cnt` to 1. It then adds each in-bounds neighbour from the 3×3 block around that cell and writes `val / cnt`. Resize(float) walks a window from `-halfX` to `halfX - 1` rows and `-halfY` to `halfY - 1` columns around the mapped cell. It sums every cell that passes its bounds check and writes `val / cnt`. Neither one looks at the values it adds.

That clashes with how the rest of the file reads these matrices. IsEmpty returns false only when some cell is `> 0`. ToGrayscale8 gives a scaled grey only to cells with `val > 0` and writes 255 for everything else. So a non-positive cell means "nothing here". The program also seems to mark missing data with zero: Clear zeroes weak cells in place, and callers run it on the frame matrix before further processing. Once a matrix has empty cells like these, the resizers treat them as real zero readings. Every destination cell near the edge of a data region gets pulled toward zero. It ends up darker in the grayscale output than the data around it, and cells beside real data can land anywhere between the true value and 0.

What I want is opt-in. Both methods get a `bool ignoreEmpty = false` parameter. With the default, each call computes exactly what it computes today, so current callers that pass only a `Size` still compile and get the same matrices. With `true`, a visited cell that is not positive is left out of both the sum and the count. The mean then covers only the cells that carry data.

I considered a separate pair of methods instead of a parameter. That would copy the mapping and bounds logic a second time, and ResizeSimple is already long because it spells out all eight neighbours. A parameter keeps the mapping and window shape in one place. The only thing it changes is which visited cells take part. I also ruled out making skipping the default. It would quietly change results for every caller, and some may depend on the diluting behaviour, for example to fade edges.

The empty test must match the one used elsewhere in the file. IsEmpty and ToGrayscale8 both test `> 0`, so I write the skip condition as `!(v > 0)` and not as `v <= 0`. The two differ only for NaN. With `!(v > 0)`, a NaN cell is skipped the same way IsEmpty treats it as empty. Zero and negative values are skipped as well, which fits the doc comment on IsEmpty saying negative values count as empty.

ResizeSimple needs the most restructuring, because the add-and-count pair appears eight times in nested ifs. I fold that pair into a small local function, `Take(r, c)`. It reads the cell, returns early when `ignoreEmpty` is set and the cell is empty, and otherwise adds to `val` and increments `cnt`. `val` now starts at `0f` and `cnt` at `0`, and the centre cell goes through `Take` first. The existing if-structure stays as it is, so the same neighbours are visited under the same bounds conditions (`srcRow > 0`, `srcRow < source.rows - 1`, `srcCol > 0`, `srcCol < source.cols - 1`) and in the same order. I thought about replacing the nested ifs with a loop over offsets -1..1. That would change the order of the float additions, and the last bits of some results could then differ for callers who do not use the new option. Keeping the order keeps the default path numerically identical. Starting from `0f` and adding the centre value first gives that same centre value, so nothing shifts there either.

Skipping cells creates a case that cannot happen today: `cnt` can end at zero, and `val / cnt` would be 0/0, which is NaN. In both methods the result becomes `cnt > 0 ? val / cnt : 0`. Zero is the natural answer: IsEmpty and ToGrayscale8 already read it as no data, so a window that was entirely empty produces an empty destination cell. This guard never fires without the flag. In ResizeSimple the centre cell always counts. In Resize(float), `halfX` and `halfY` are at least 1, so the offsets include `x = 0, y = 0`. The mapped cell `(srcRow, srcCol)` is always in bounds, since `destRow < destMat.rows` keeps `floor(destRow * ratioRows)` below `source.rows`, and likewise for columns. So `cnt` is at least 1 on the default path.

For Resize(float), the value is read into a local after the existing bounds check, followed by `if (ignoreEmpty && !(v > 0)) continue;` and then the usual add and increment. The bounds check and the window limits do not change.

Here is a ResizeSimple example. Take an interior mapped cell whose 3×3 block holds six cells of 6.0 and three cells of 0. Today the result is 36 / 9 = 4.0, which ToGrayscale8 with its default multiplier of 20 turns into 80. With `ignoreEmpty: true` it is 36 / 6 = 6.0, giving 120, the same grey as the surrounding data. If the block is all zeros, today gives 0 / 9 = 0 and the new path gives 0 through the guard. The results agree, but the new path gets there without dividing by zero.

For Resize(float), take a 2:1 shrink. Then `ratioRows` = `ratioCols` = 2 and `halfX` = `halfY` = 1, so the window is the 2×2 block at offsets -1 and 0. If that block holds 8, 8, 0 and 0, today's result is 16 / 4 = 4.0. With the flag it is 16 / 2 = 8.0. A block of -1, 0, 0 and 5 gives 4 / 4 = 1.0 today and 5 / 1 = 5.0 with the flag, because the negative cell is dropped along with the zeros.

Resize(byte) stays as it is. It is plain nearest neighbour and never averages, so it cannot dilute data, and any output value is always a source value. Add, Clear, IsEmpty and the grayscale converters are also unaffected. A matrix with no empty cells gives the same result with or without the flag, because nothing is skipped.

The doc comments need to match. ResizeSimple's summary says edge cells average fewer values and a corner averages 4. That is still true without the flag, but with the flag a cell can average fewer, and an all-empty neighbourhood yields 0. Resize's summary describes the window and should say the same about the flag. I also add short comments at the two guards, because `cnt > 0` looks redundant to a reader who does not know about the skipping path.

Tests should cover these cases. First, the default call and `ignoreEmpty: false` return identical matrices, bit for bit, for a matrix with mixed zero, negative and positive cells, in both methods. Second, the two worked examples above, for both methods. Third, a region that is entirely zero gives 0 and not NaN with the flag. Fourth, a NaN source cell is skipped under the flag. Fifth, a corner destination in ResizeSimple with one empty neighbour averages the remaining three cells.

@@ -19,8 +19,11 @@
     /// <summary>
     /// Each destination cell takes the mean of its floor-mapped source cell and that cell's
     /// in-bounds 8 neighbours. Edge cells average fewer values; a corner, for instance, averages 4.
-    /// </summary>
-    public static Matrix<float> ResizeSimple(this Matrix<float> source, Size sz)
+    /// When ignoreEmpty is true, cells that are not positive (the same cells IsEmpty treats as empty)
+    /// are left out of the mean, so data is not diluted by empty neighbours; if no cell is left, the
+    /// destination cell is 0.
+    /// </summary>
+    public static Matrix<float> ResizeSimple(this Matrix<float> source, Size sz, bool ignoreEmpty = false)
     {
         var destMat = new Matrix<float>(sz);
 
@@ -37,55 +40,49 @@
             for (var destCol = 0; destCol < destMat.cols; destCol++)
             {
                 srcCol = (int)Math.Floor(destCol * ratioCols);
-                var val = source.data[srcRow][srcCol];
-                var cnt = 1;
+                var val = 0f;
+                var cnt = 0;
+
+                // With ignoreEmpty, cells that are not positive (zero, negative or NaN) are left out
+                // of both the sum and the count, matching what IsEmpty treats as empty.
+                void Take(int r, int c)
+                {
+                    var v = source.data[r][c];
+                    if (ignoreEmpty && !(v > 0)) return;
+                    val += v;
+                    cnt++;
+                }
+
+                Take(srcRow, srcCol);
                 if (srcRow > 0)
-                {
-                    val += source.data[srcRow - 1][srcCol];
-                    cnt++;
-                }
+                    Take(srcRow - 1, srcCol);
 
                 if (srcRow < source.rows - 1)
-                {
-                    val += source.data[srcRow + 1][srcCol];
-                    cnt++;
-                }
+                    Take(srcRow + 1, srcCol);
 
                 if (srcCol > 0)
                 {
-                    val += source.data[srcRow][srcCol - 1];
-                    cnt++;
+                    Take(srcRow, srcCol - 1);
                     if (srcRow > 0)
-                    {
-                        val += source.data[srcRow - 1][srcCol - 1];
-                        cnt++;
-                    }
+                        Take(srcRow - 1, srcCol - 1);
 
                     if (srcRow < source.rows - 1)
-                    {
-                        val += source.data[srcRow + 1][srcCol - 1];
-                        cnt++;
-                    }
+                        Take(srcRow + 1, srcCol - 1);
                 }
 
                 if (srcCol < source.cols - 1)
                 {
-                    val += source.data[srcRow][srcCol + 1];
-                    cnt++;
+                    Take(srcRow, srcCol + 1);
                     if (srcRow > 0)
-                    {
-                        val += source.data[srcRow - 1][srcCol + 1];
-                        cnt++;
-                    }
+                        Take(srcRow - 1, srcCol + 1);
 
                     if (srcRow < source.rows - 1)
-                    {
-                        val += source.data[srcRow + 1][srcCol + 1];
-                        cnt++;
-                    }
-                }
-
-                destMat.data[destRow][destCol] = val / cnt;
+                        Take(srcRow + 1, srcCol + 1);
+                }
+
+                // Only reachable with ignoreEmpty: no usable cell in the neighbourhood, so the
+                // destination stays empty rather than becoming NaN.
+                destMat.data[destRow][destCol] = cnt > 0 ? val / cnt : 0;
             }
         }
 
@@ -95,8 +92,10 @@
     /// <summary>
     /// Box-averages a window of 2*halfX rows by 2*halfY columns. The window runs from -half to half
     /// - 1 around the mapped cell, so it is not centred.
-    /// </summary>
-    public static Matrix<float> Resize(this Matrix<float> source, Size sz)
+    /// When ignoreEmpty is true, cells that are not positive are left out of the average; a window
+    /// with no positive cell gives 0.
+    /// </summary>
+    public static Matrix<float> Resize(this Matrix<float> source, Size sz, bool ignoreEmpty = false)
     {
         var destMat = new Matrix<float>(sz);
 
@@ -123,11 +122,14 @@
                     var srcRow2 = srcRow + x;
                     var srcCol2 = srcCol + y;
                     if (srcRow2 < 0 || srcCol2 < 0 || srcRow2 > source.rows || srcCol2 > source.cols) continue;
-                    val += source.data[srcRow2][srcCol2];
+                    var v = source.data[srcRow2][srcCol2];
+                    if (ignoreEmpty && !(v > 0)) continue;
+                    val += v;
                     cnt++;
                 }
 
-                destMat.data[destRow][destCol] = val / cnt;
+                // Only reachable with ignoreEmpty: the whole window was empty.
+                destMat.data[destRow][destCol] = cnt > 0 ? val / cnt : 0;
             }
         }
 
